The credits screen's headings and entries are written out in full in every aspect-ratio branch of the UI layout method: fifteen text positions per ratio, six times over. Only the column's x and, for 4:3, a uniform 0.1 upward shift actually differ between ratios. Adding a credit line or respacing the column means editing six places by hand, and one missed branch leaves that text stranded on some devices. I want the credits column defined once, with each ratio supplying only where the column sits. Every ratio should look exactly as it does now.

Right now PlaceUIElementsBasedOnAR has six parallel branches. Each one sets textCode, textGraphics, textMusics and textSpecialTnx, then their entries textCode2, textCode1, textGraphics1, textMusics2/3/1 and textSpecialTnx5/4/3/2/1, all through literal Vector3 values. Reading the six copies side by side shows how little varies. In the 3:2, 5:3, 5:3_B, 16:9 and 16:10 branches the y values are identical: -3.4, -4.5, -5.3 and -6.7 for the headings, and -3.8 down to -8.3 for the entries. Only the x changes: 10.8, 11.85, 11.95, 12.5 and 11.7. The 4:3 branch uses x 10.8 and has every credit y exactly 0.1 higher, which its own comment already says.

So the only real parameters of the credits column are an x and a vertical shift. The method's header comment warns that a new object must be added to every branch, or it stays where it was on the ratios that were left out. That is the awkwardness I want to remove. The credits column is the biggest repeated block whose shape never changes, and it is the most likely place to grow when a new contributor or thanks line comes along.

I will introduce a private instance method next to PlaceUIElementsBasedOnAR that takes the column x and a yShift. It writes all fifteen credit texts at the 3:2 y values plus the shift. Each branch then replaces its fifteen lines with one call: PlaceCreditsColumn(10.8f, 0) for 3:2, (10.8f, 0.1f) for 4:3, (11.85f, 0) for 5:3, (11.95f, 0) for 5:3_B, (12.5f, 0) for 16:9 and (11.7f, 0) for 16:10. The helper has to be an instance method because it writes the LoopHandler text fields, just as the branches do.

I keep the base y values as literals in the helper rather than deriving them. One option is to compute entries as heading minus 0.4 minus 0.3 times the index. That would hide the fact that the special thanks entries do not run in suffix order: from the top they go 5, 4, 2, 1, 3 at -7.1, -7.4, -7.7, -8.0 and -8.3. It would also pile up float rounding across the steps. Literal values keep the layout readable, and the existing comments about the 0.4/0.3 spacing and the odd ordering can move into the helper unchanged in substance.

A second option is to go further and turn the whole method into a per-ratio data table. That would touch every group of objects: store rows, menu buttons, backgrounds and in-game controls. Those groups have their own irregularities, such as the platform split for the third store row, the Amazon/iOS condition on start and quit, and the reads of eIAPContent y and buttonBack1 x. A table would have to encode ordering constraints that the branches express naturally today. The credits column has none of that: no reads, no conditions, no platform dependence. It is the clean first extraction, and I leave the rest as it is.

I also leave textGameVersion and textLANBEVIAWebsite in the branches. Their x (6.25, 6.75, 6.85) does not follow the credit column's x, and the 3:2 branch's comment about those two sitting 0.3 apart applies to them specifically. Pulling them in would add a third parameter without removing a real repetition.

Now some concrete values. In the 3:2 branch, textCode2 is currently placed at (10.8, -3.8, 0). With PlaceCreditsColumn(10.8f, 0) it gets (10.8, -3.8f + 0, 0), and adding zero is exact, so the value is bit-identical. The same holds for all five zero-shift branches. For example, 16:9 puts textMusics3 at (12.5, -6, 0) both before and after.

The 4:3 branch is the one case where arithmetic enters. textSpecialTnx3 is currently at (10.8, -8.2, 0) and becomes (10.8, -8.3f + 0.1f, 0). In single precision, that sum can differ from the literal -8.2f by about one unit in the last place, on the order of 1e-6 world units. That is far below a pixel at any of these scales, so the rendered 4:3 credits are the same. I will say so rather than claim bit equality. The 4:3 comment above the website line, that every credit line is 0.1 higher than its 3:2 counterpart, stays true and now matches the call directly.

Ordering inside the method does not matter for the credits. No later line in any branch reads a credit text's position, and the helper writes the same fields in the same order the branches did. Each call sits exactly where the credit lines used to be, between the website line and the store descriptions, so the sequence of writes in each branch is otherwise unchanged. When deviceScreenAR matches none of the six constants, no branch runs and the helper is never called. So the documented behaviour, that every object keeps its previous position in that case, still holds. Repeated calls remain idempotent because the helper writes absolute positions.

Several comments have to change. The file header says a single method does all the work, which stops being true. I will describe the branch method handing the credits column to the helper. The method's note about adding new objects to every branch gets an exception for credit lines. The per-branch comments that describe the credit block also need to be worded as the call they now describe: the 3:2 three-line explanation of the column, the 5:3 "Credits move to x 11.85", the 16:9 "farthest right" note and the 16:10 comparison with 11.85. The headers of the 5:3_B and 16:10 branches mention "credit x 11.95" and "credit x 11.7" as differences, and those remain accurate.

Callers are unaffected. LoopHandler.Awake still calls PlaceUIElementsBasedOnAR with no arguments, and no other file touches the credit text fields through this method. The new helper is private by default, like the existing method, so it adds nothing to the class's outward surface.

A test for this should run the layout for each of the six ratios and compare all fifteen credit positions with the literal values the branches use today. It needs exact equality for the five zero-shift ratios and a tolerance of about 1e-5 for 4:3. It should also assert the special thanks vertical order 5, 4, 2, 1, 3 and the 0.4 gap under each heading, so a future edit to the helper cannot quietly break the spacing. Finally, a check with an unmatched deviceScreenAR should confirm that the credit texts keep their prior positions.

@@ -1,8 +1,10 @@
 /*
  * Positions and scales the menu, store, credits and in-game UI objects for one of six screen
- * aspect ratios, chosen by comparing deviceScreenAR with the SCREEN_AR_ constants. A single
- * method, PlaceUIElementsBasedOnAR, does all the work. Its branches write absolute world positions
- * and local scales into Transform and Renderer fields of LoopHandler. Within a branch a few values
+ * aspect ratios, chosen by comparing deviceScreenAR with the SCREEN_AR_ constants.
+ * PlaceUIElementsBasedOnAR picks the branch. Its branches write absolute world positions and local
+ * scales into Transform and Renderer fields of LoopHandler, and hand the credits column to
+ * PlaceCreditsColumn, which writes one fixed column layout at the x and vertical shift each
+ * branch gives it. Within a branch a few values
  * are read back: the two store content rows supply the y for their background, buy button and
  * description text, and the first back button supplies the x for the music, sound, how-to and
  * clear buttons, so those anchors are written first. devicePlatform and isAmazonVersion only
@@ -24,7 +26,9 @@
 	{
 		// All six branches set the same objects in the same order and only the numbers differ, so
 		// a new object must be added to every branch; otherwise it stays where it was on the
-		// ratios that were left out.
+		// ratios that were left out. The credits column is the exception: its headings and
+		// entries live in PlaceCreditsColumn, so a new credit line is added there once and each
+		// branch only supplies the column's x and vertical shift.
 		if(deviceScreenAR == SCREEN_AR_3_2) // iPad
 		{	
 			// The two store rows sit 1.25 units apart (-4.2 to -5.45). The third row used off iOS
@@ -88,36 +92,9 @@
 			textGameVersion.transform.position = new Vector3(6.25f, -6.6f, 0);
 			// The version line and this text share an x and sit 0.3 apart vertically.
 			textLANBEVIAWebsite.transform.position = new Vector3(6.25f, -6.9f, 0);
-			// Credit headings and their entries share one x column in each branch. Each heading's
-			// first entry sits 0.4 below it and later entries step down by 0.3; for example, the
-			// code heading is at -3.4, then its entries are at -3.8 and -4.1.
-			textCode.transform.position = new Vector3(10.8f, -3.4f, 0);
-			textGraphics.transform.position = new Vector3(10.8f, -4.5f, 0);
-			textMusics.transform.position = new Vector3(10.8f, -5.3f, 0);
-			textSpecialTnx.transform.position = new Vector3(10.8f, -6.7f, 0);
-			
-			// code
-			textCode2.transform.position = new Vector3(10.8f, -3.8f, 0);
-			textCode1.transform.position = new Vector3(10.8f, -4.1f, 0);
-			
-			// graphics
-			textGraphics1.transform.position = new Vector3(10.8f, -4.9f, 0);
-			
-			// musics
-			textMusics2.transform.position = new Vector3(10.8f, -5.7f, 0);
-			// The music entries at -5.7, -6.0 and -6.3 continue the 0.3 steps below the heading at
-			// -5.3.
-			textMusics3.transform.position = new Vector3(10.8f, -6, 0);
-			textMusics1.transform.position = new Vector3(10.8f, -6.3f, 0);
-			
-			// special tnx
-			textSpecialTnx5.transform.position = new Vector3(10.8f, -7.1f, 0);
-			textSpecialTnx4.transform.position = new Vector3(10.8f, -7.4f, 0);
-			// Vertical order does not follow the numeric suffix. From the top, the special thanks
-			// entries run 5, 4, 2, 1, 3 (-7.1, -7.4, -7.7, -8.0, -8.3).
-			textSpecialTnx3.transform.position = new Vector3(10.8f, -8.3f, 0);
-			textSpecialTnx2.transform.position = new Vector3(10.8f, -7.7f, 0);
-			textSpecialTnx1.transform.position = new Vector3(10.8f, -8.0f, 0);
+			// The credit headings and entries use the shared column at x 10.8 with no vertical
+			// shift, so this branch shows the column's base y values unchanged.
+			PlaceCreditsColumn(10.8f, 0);
 			
 			// store item desc
 			storeText1.transform.position = new Vector3(-11f, eIAPContent1Transform.position.y, 0);
@@ -199,29 +176,8 @@
 			// Every credit line in this branch is 0.1 higher than its 3:2 counterpart, so the 0.4
 			// and 0.3 spacing under each heading is unchanged.
 			textLANBEVIAWebsite.transform.position = new Vector3(6.25f, -6.8f, 0);
-			textCode.transform.position = new Vector3(10.8f, -3.3f, 0);
-			textGraphics.transform.position = new Vector3(10.8f, -4.4f, 0);
-			textMusics.transform.position = new Vector3(10.8f, -5.2f, 0);
-			textSpecialTnx.transform.position = new Vector3(10.8f, -6.6f, 0);
-			
-			// code
-			textCode2.transform.position = new Vector3(10.8f, -3.7f, 0);
-			textCode1.transform.position = new Vector3(10.8f, -4.0f, 0);
-			
-			// graphics
-			textGraphics1.transform.position = new Vector3(10.8f, -4.8f, 0);
-			
-			// musics
-			textMusics2.transform.position = new Vector3(10.8f, -5.6f, 0);
-			textMusics3.transform.position = new Vector3(10.8f, -5.9f, 0);
-			textMusics1.transform.position = new Vector3(10.8f, -6.2f, 0);
-			
-			// special tnx
-			textSpecialTnx5.transform.position = new Vector3(10.8f, -7f, 0);
-			textSpecialTnx4.transform.position = new Vector3(10.8f, -7.3f, 0);
-			textSpecialTnx3.transform.position = new Vector3(10.8f, -8.2f, 0);
-			textSpecialTnx2.transform.position = new Vector3(10.8f, -7.6f, 0);
-			textSpecialTnx1.transform.position = new Vector3(10.8f, -7.9f, 0);
+			// The shared credit column at x 10.8, shifted up by 0.1.
+			PlaceCreditsColumn(10.8f, 0.1f);
 			
 			// store item desc
 			storeText1.transform.position = new Vector3(-11f, eIAPContent1Transform.position.y, 0);
@@ -287,30 +243,9 @@
 			// credits
 			textGameVersion.transform.position = new Vector3(6.75f, -6.6f, 0);
 			textLANBEVIAWebsite.transform.position = new Vector3(6.75f, -6.9f, 0);
-			// Credits move to x 11.85; their y values match the 3:2 branch.
-			textCode.transform.position = new Vector3(11.85f, -3.4f, 0);
-			textGraphics.transform.position = new Vector3(11.85f, -4.5f, 0);
-			textMusics.transform.position = new Vector3(11.85f, -5.3f, 0);
-			textSpecialTnx.transform.position = new Vector3(11.85f, -6.7f, 0);
-			
-			// code
-			textCode2.transform.position = new Vector3(11.85f, -3.8f, 0);
-			textCode1.transform.position = new Vector3(11.85f, -4.1f, 0);
-			
-			// graphics
-			textGraphics1.transform.position = new Vector3(11.85f, -4.9f, 0);
-			
-			// musics
-			textMusics2.transform.position = new Vector3(11.85f, -5.7f, 0);
-			textMusics3.transform.position = new Vector3(11.85f, -6, 0);
-			textMusics1.transform.position = new Vector3(11.85f, -6.3f, 0);
-			
-			// special tnx
-			textSpecialTnx5.transform.position = new Vector3(11.85f, -7.1f, 0);
-			textSpecialTnx4.transform.position = new Vector3(11.85f, -7.4f, 0);
-			textSpecialTnx3.transform.position = new Vector3(11.85f, -8.3f, 0);
-			textSpecialTnx2.transform.position = new Vector3(11.85f, -7.7f, 0);
-			textSpecialTnx1.transform.position = new Vector3(11.85f, -8.0f, 0);
+			// The credit column moves to x 11.85 with no vertical shift, so its y values match the
+			// 3:2 branch.
+			PlaceCreditsColumn(11.85f, 0);
 			
 			// store item desc
 			storeText1.transform.position = new Vector3(-12.1f, eIAPContent1Transform.position.y, 0);
@@ -377,29 +312,7 @@
 			// credits
 			textGameVersion.transform.position = new Vector3(6.75f, -6.6f, 0);
 			textLANBEVIAWebsite.transform.position = new Vector3(6.75f, -6.9f, 0);
-			textCode.transform.position = new Vector3(11.95f, -3.4f, 0);
-			textGraphics.transform.position = new Vector3(11.95f, -4.5f, 0);
-			textMusics.transform.position = new Vector3(11.95f, -5.3f, 0);
-			textSpecialTnx.transform.position = new Vector3(11.95f, -6.7f, 0);
-			
-			// code
-			textCode2.transform.position = new Vector3(11.95f, -3.8f, 0);
-			textCode1.transform.position = new Vector3(11.95f, -4.1f, 0);
-			
-			// graphics
-			textGraphics1.transform.position = new Vector3(11.95f, -4.9f, 0);
-			
-			// musics
-			textMusics2.transform.position = new Vector3(11.95f, -5.7f, 0);
-			textMusics3.transform.position = new Vector3(11.95f, -6, 0);
-			textMusics1.transform.position = new Vector3(11.95f, -6.3f, 0);
-			
-			// special tnx
-			textSpecialTnx5.transform.position = new Vector3(11.95f, -7.1f, 0);
-			textSpecialTnx4.transform.position = new Vector3(11.95f, -7.4f, 0);
-			textSpecialTnx3.transform.position = new Vector3(11.95f, -8.3f, 0);
-			textSpecialTnx2.transform.position = new Vector3(11.95f, -7.7f, 0);
-			textSpecialTnx1.transform.position = new Vector3(11.95f, -8.0f, 0);
+			PlaceCreditsColumn(11.95f, 0);
 			
 			// store item desc
 			storeText1.transform.position = new Vector3(-12.2f, eIAPContent1Transform.position.y, 0);
@@ -468,30 +381,9 @@
 			// credits
 			textGameVersion.transform.position = new Vector3(6.85f, -6.6f, 0);
 			textLANBEVIAWebsite.transform.position = new Vector3(6.85f, -6.9f, 0);
-			// Credits use x 12.5, the farthest right of any branch, with the same y values as 3:2.
-			textCode.transform.position = new Vector3(12.5f, -3.4f, 0);
-			textGraphics.transform.position = new Vector3(12.5f, -4.5f, 0);
-			textMusics.transform.position = new Vector3(12.5f, -5.3f, 0);
-			textSpecialTnx.transform.position = new Vector3(12.5f, -6.7f, 0);
-			
-			// code
-			textCode2.transform.position = new Vector3(12.5f, -3.8f, 0);
-			textCode1.transform.position = new Vector3(12.5f, -4.1f, 0);
-			
-			// graphics
-			textGraphics1.transform.position = new Vector3(12.5f, -4.9f, 0);
-			
-			// musics
-			textMusics2.transform.position = new Vector3(12.5f, -5.7f, 0);
-			textMusics3.transform.position = new Vector3(12.5f, -6, 0);
-			textMusics1.transform.position = new Vector3(12.5f, -6.3f, 0);
-			
-			// special tnx
-			textSpecialTnx5.transform.position = new Vector3(12.5f, -7.1f, 0);
-			textSpecialTnx4.transform.position = new Vector3(12.5f, -7.4f, 0);
-			textSpecialTnx3.transform.position = new Vector3(12.5f, -8.3f, 0);
-			textSpecialTnx2.transform.position = new Vector3(12.5f, -7.7f, 0);
-			textSpecialTnx1.transform.position = new Vector3(12.5f, -8.0f, 0);
+			// The credit column uses x 12.5, the farthest right of any branch, with no vertical
+			// shift, so its y values are the same as 3:2.
+			PlaceCreditsColumn(12.5f, 0);
 			
 			// store item desc
 			storeText1.transform.position = new Vector3(-12.7f, eIAPContent1Transform.position.y, 0);
@@ -553,30 +445,9 @@
 			// credits
 			textGameVersion.transform.position = new Vector3(6.75f, -6.6f, 0);
 			textLANBEVIAWebsite.transform.position = new Vector3(6.75f, -6.9f, 0);
-			// Credits use x 11.7 here, against 11.85 in the 5:3 branch, with unchanged y values.
-			textCode.transform.position = new Vector3(11.7f, -3.4f, 0);
-			textGraphics.transform.position = new Vector3(11.7f, -4.5f, 0);
-			textMusics.transform.position = new Vector3(11.7f, -5.3f, 0);
-			textSpecialTnx.transform.position = new Vector3(11.7f, -6.7f, 0);
-			
-			// code
-			textCode2.transform.position = new Vector3(11.7f, -3.8f, 0);
-			textCode1.transform.position = new Vector3(11.7f, -4.1f, 0);
-			
-			// graphics
-			textGraphics1.transform.position = new Vector3(11.7f, -4.9f, 0);
-			
-			// musics
-			textMusics2.transform.position = new Vector3(11.7f, -5.7f, 0);
-			textMusics3.transform.position = new Vector3(11.7f, -6, 0);
-			textMusics1.transform.position = new Vector3(11.7f, -6.3f, 0);
-			
-			// special tnx
-			textSpecialTnx5.transform.position = new Vector3(11.7f, -7.1f, 0);
-			textSpecialTnx4.transform.position = new Vector3(11.7f, -7.4f, 0);
-			textSpecialTnx3.transform.position = new Vector3(11.7f, -8.3f, 0);
-			textSpecialTnx2.transform.position = new Vector3(11.7f, -7.7f, 0);
-			textSpecialTnx1.transform.position = new Vector3(11.7f, -8.0f, 0);
+			// The credit column uses x 11.7 here, against 11.85 in the 5:3 branch, with no
+			// vertical shift.
+			PlaceCreditsColumn(11.7f, 0);
 			
 			// store item desc
 			storeText1.transform.position = new Vector3(-11.7f, eIAPContent1Transform.position.y, 0);
@@ -600,4 +471,43 @@
 			frameInGameTransform.localScale = new Vector3(22, 21, 1f);
 		}
 	}
+
+	/// <summary>
+	/// Places the credit headings and their entries in one column at x. The y values below are
+	/// the base layout; yShift moves the whole column up (positive) or down by the same amount,
+	/// so the spacing under each heading never changes. Only the credit texts are written; the
+	/// version line and the website text stay with each branch of PlaceUIElementsBasedOnAR.
+	/// </summary>
+	void PlaceCreditsColumn(float x, float yShift)
+	{
+		// Each heading's first entry sits 0.4 below it and later entries step down by 0.3; for
+		// example, the code heading is at -3.4, then its entries are at -3.8 and -4.1.
+		textCode.transform.position = new Vector3(x, -3.4f + yShift, 0);
+		textGraphics.transform.position = new Vector3(x, -4.5f + yShift, 0);
+		textMusics.transform.position = new Vector3(x, -5.3f + yShift, 0);
+		textSpecialTnx.transform.position = new Vector3(x, -6.7f + yShift, 0);
+		
+		// code
+		textCode2.transform.position = new Vector3(x, -3.8f + yShift, 0);
+		textCode1.transform.position = new Vector3(x, -4.1f + yShift, 0);
+		
+		// graphics
+		textGraphics1.transform.position = new Vector3(x, -4.9f + yShift, 0);
+		
+		// musics
+		// The music entries at -5.7, -6.0 and -6.3 continue the 0.3 steps below the heading at
+		// -5.3.
+		textMusics2.transform.position = new Vector3(x, -5.7f + yShift, 0);
+		textMusics3.transform.position = new Vector3(x, -6 + yShift, 0);
+		textMusics1.transform.position = new Vector3(x, -6.3f + yShift, 0);
+		
+		// special tnx
+		// Vertical order does not follow the numeric suffix. From the top, the special thanks
+		// entries run 5, 4, 2, 1, 3 (-7.1, -7.4, -7.7, -8.0, -8.3).
+		textSpecialTnx5.transform.position = new Vector3(x, -7.1f + yShift, 0);
+		textSpecialTnx4.transform.position = new Vector3(x, -7.4f + yShift, 0);
+		textSpecialTnx3.transform.position = new Vector3(x, -8.3f + yShift, 0);
+		textSpecialTnx2.transform.position = new Vector3(x, -7.7f + yShift, 0);
+		textSpecialTnx1.transform.position = new Vector3(x, -8.0f + yShift, 0);
+	}
 }
